When a magnet calibration sequence collects more than two results, for example because a run was repeated, the step never becomes ready for analysis. The operator is therefore probably never told why no calibration follows. If calibration is started anyway, the error claims there are not enough result files.

Surplus results should lead to one error saying there are too many, once no magnet test is next in the queue. They should not make the step ready again after its results have been counted. A wrong count should be reported even if a result is not a document. Calibration from exactly two results must work as before.

The magnet step works on one pair of results, and the present code enforces that in two places that do not fit together. IsReadyToAnalyze returns true only when ResultsFiles.Count == 2, combined with either no next test or a next test that is not a magnet test. DoCalibration has its own count check, with an else branch that shows an error dialog for any other count. The readiness check therefore holds back the very cases that the dialog exists to explain.

Waiting makes sense when there are too few results, because another run may still deliver one. It makes no sense when there are too many. Nothing in this property reduces the count, so three results give false for as long as three results are there. Whatever drives the sequence probably asks IsReadyToAnalyze before it calls DoCalibration, so the operator most likely sees no calibration and no error either.

The dialog is also wrong for a surplus. Its text is fixed to "Not enough result files found", followed by "Expected 2" and the count found. With three results it would say that there are not enough files, expected 2, found 3, which contradicts itself. The message needs to distinguish the two directions, and I keep the wording for too few exactly as it stands.

There is a smaller fault in the order of work. DoCalibration casts every result to IResultsFileMain and its Doc to IAppDoc before it looks at the count. If one of three results is not such a document, the cast throws and the count error is never reached. Once a surplus can reach this method through the readiness check, that order matters more, so I count first and collect the documents only when the count is right. For exactly two results the casts remain as strict as they are now.

The tempting alternative is to calibrate from the two most recent results. I decide against it because nothing here establishes that ResultsFiles is in run order, or that the last two runs form a valid pair. If the first run of the pair was repeated at the end, the last two results may not belong together at all. A calibration committed from the wrong pair is worse than a clear refusal, so a surplus ends in an error and the operator decides what to run again.

For readiness, the lower bound stays at two and the upper bound goes away. I still hold back while the next test in the queue is a magnet test, including when there is already a surplus. That keeps the existing rule that analysis does not start in front of another magnet run. The queue question moves into a small helper, which treats an empty queue as no magnet test, as the present null check does.

I do not want to let a surplus through without limit. Suppose two results have been calibrated and a third arrives later. Today the third result turns readiness to false, but with only a lower bound it would be true again, and a successful calibration could be followed by an error dialog. Polling the property after a surplus error could likewise open the same dialog repeatedly. A private flag, set when DoCalibration counts the results, prevents both: a surplus is ready only while the flag is still false.

The flag must not affect an exact pair. With two results and no magnet test next, IsReadyToAnalyze is true today however often it is asked, and I keep that by testing for the exact count before I consult the flag. The instrument class creates a MagnetAutoCal with a guid each time it needs one, using the existing four constructor arguments. The flag is an instance field that starts as false, so a new object starts clean and that construction is unaffected.

Too few results with an empty queue still give false, and I leave that alone on purpose. PeekTest probably no longer returns a test that has started, so one result and an empty queue can simply mean that the second run is in progress. Reporting a shortage at that point would abort a healthy sequence. A shortage is therefore reported only when DoCalibration is called directly, as it is now.

Take three results, an empty queue and no earlier calibration. Under the present lines neither condition in IsReadyToAnalyze holds and it returns false. Under the new lines the count is not below two, no magnet test is next and the flag is false, so it returns true. DoCalibration then sets the flag and shows "Magnet Temp Auto Calibration failed: Too many result files found. Expected 2: Found: 3". When the property is asked again with the same three results, it returns false.

Now take two results with a magnet test next in the queue. The present code returns false because the test type matches Magnet, and the new code returns false through the helper. If the next test has another type, both return true. A direct call to DoCalibration with one document still gives "Not enough result files found. Expected 2: Found: 1", so the text for that case does not change.

Tests should pin down readiness for one, two and three results against an empty queue, a magnet test and a different test. They should also check that three results are not ready after DoCalibration has counted them, whether it counted two or three, while two results stay ready. For the dialog, one test should expect the text for too few and another the text for too many. A last one should include a surplus result that is not an IResultsFileMain and expect the dialog instead of an InvalidCastException. The comments that promise false for three results also have to change, because they would otherwise describe the old rule.

@@ -2,8 +2,10 @@
  * Runs the magnet temperature calibration step of an automatic calibration sequence. DoCalibration
  * needs exactly two collected results, turns them into documents and applies the registered
  * magnet-calibration transformation through the document manager. It then reports success or the
- * transformation's LastResult. IsReadyToAnalyze holds analysis back until those two results exist
- * and no magnet test waits at the head of the queue. DoValidation always passes.
+ * transformation's LastResult. Any other number of results ends in an error dialog that says whether
+ * there are too few or too many. IsReadyToAnalyze holds analysis back until at least two results exist
+ * and no magnet test waits at the head of the queue. More than two are let through only until
+ * DoCalibration has counted the results. DoValidation always passes.
  */
 namespace CalroVex.InstrumentTriosMercuryTGA.AutoCalClasses {
 	using System;
@@ -25,6 +27,12 @@
 	using CalroVex.Common.PublicInterfaces.Utils.Enums;
 
 	public class MagnetAutoCal : AutoCal {
+		// The calibration is computed from one pair of results, no fewer and no more.
+		private const int RequiredResultCount = 2;
+
+		// Set once DoCalibration has counted the results, so that a surplus is not let through again.
+		private bool _resultsCounted;
+
 		public MagnetAutoCal(IMercuryInstrument instrument, IExecutionService executionService, Guid guid, INotificationService logger = null) : base( instrument, executionService, guid, logger) {
 
 		}
@@ -46,16 +54,13 @@
 			}
 			//get Document Manager
 			IDocumentManager docMgr = docViewApp.DocumentManager;
-			List<IAppDoc> resultFiles = new List<IAppDoc>();
-			// Each result must be an IResultsFileMain whose Doc is an IAppDoc, or the casts throw.
-			foreach(IResultsFile result in this.ResultsFiles) {
-				resultFiles.Add((IAppDoc)((IResultsFileMain)result).Doc);
-			}
 
 			AutoCalResult autoCalResult = default(AutoCalResult);
-			// Exactly two result files are needed. One or three both lead to the error dialog
-			// below, which shows the count found.
-			if(resultFiles.Count == 2) {
+			// Exactly two result files are needed. They are counted before any of them is cast, so
+			// that a wrong count is reported whatever kind of result is among them.
+			_resultsCounted = true;
+			if(ResultsFiles.Count == RequiredResultCount) {
+				List<IAppDoc> resultFiles = CollectResultDocuments();
 				IMercuryTransformationBase mercAutoCalSupportedTransform = (IMercuryTransformationBase)AnalysisManager.Instance.GetTransformation("TGAMagnetCalSetTransformation");
 				if(mercAutoCalSupportedTransform == null) {
 					throw new Exception("No Magnet Transformation registered with plugin instrument");
@@ -75,7 +80,7 @@
 					MainAppNotify.NotifyDialog(NotificationLevel.Error, (ushort)WarningTraceDefs.Message, string.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(((IMercuryAutoCalSupportedTransformation)mercAutoCalSupportedTransform).LastResult)));
 				}
 			} else {
-				MainAppNotify.NotifyDialog(NotificationLevel.Error, (ushort)WarningTraceDefs.Message, "Magnet Temp Auto Calibration failed: Not enough result files found.  Expected 2: Found: " + resultFiles.Count.ToString());
+				ReportWrongResultCount(ResultsFiles.Count);
 			}
 		}
 
@@ -89,20 +94,45 @@
 		#endregion IAutoCal Members
 
 		/// <summary>
-		/// Ready only with exactly two results and either an empty queue or a next test that is not
-		/// a magnet test. For example, two results with another magnet run still queued give false.
-		/// Three results give false whatever is queued.
+		/// Ready once at least two results exist and the next test, if any, is not a magnet test.
+		/// For example, two results with another magnet run still queued give false. More than two
+		/// are let through only so that DoCalibration can report them. After it has counted the
+		/// results, a surplus gives false.
 		/// </summary>
 		public override bool IsReadyToAnalyze {
 			get {
-				ITest currentValTest = ExecutionService.PeekTest();
-                if (currentValTest == null && ResultsFiles.Count == 2) {
-					return true;
-				} else if(currentValTest != null && currentValTest.TestType != (MercuryProcedureType)CalroVex.Thermal.Mercury.InstrumentSupport.ExperimentTypeCommon.Magnet && ResultsFiles.Count == 2) {
-					return true;
+				if(ResultsFiles.Count < RequiredResultCount || IsMagnetTestNext()) {
+					return false;
 				}
-				return false;
+				return ResultsFiles.Count == RequiredResultCount || !_resultsCounted;
 			}
+		}
+
+		/// <summary>
+		/// True while another magnet test waits at the head of the queue.
+		/// </summary>
+		private bool IsMagnetTestNext() {
+			ITest nextTest = ExecutionService.PeekTest();
+			return nextTest != null && nextTest.TestType == (MercuryProcedureType)CalroVex.Thermal.Mercury.InstrumentSupport.ExperimentTypeCommon.Magnet;
+		}
+
+		/// <summary>
+		/// Each result must be an IResultsFileMain whose Doc is an IAppDoc, or the casts throw.
+		/// </summary>
+		private List<IAppDoc> CollectResultDocuments() {
+			List<IAppDoc> documents = new List<IAppDoc>();
+			foreach(IResultsFile result in this.ResultsFiles) {
+				documents.Add((IAppDoc)((IResultsFileMain)result).Doc);
+			}
+			return documents;
+		}
+
+		/// <summary>
+		/// Shows the error for a result count that rules out a calibration.
+		/// </summary>
+		private void ReportWrongResultCount(int found) {
+			string problem = found < RequiredResultCount ? "Not enough" : "Too many";
+			MainAppNotify.NotifyDialog(NotificationLevel.Error, (ushort)WarningTraceDefs.Message, "Magnet Temp Auto Calibration failed: " + problem + " result files found.  Expected " + RequiredResultCount.ToString() + ": Found: " + found.ToString());
 		}
 	}
 }
